A cavern diamond collides all the time. Its collision part gets its reach when it is created and keeps it for good, although the class already defines which clip frames, 120 to 195, count as enabled. A diamond at frame 60, or one hidden through show, still has full reach.

Make the diamond collide only while it is shown and its clip is on one of those frames. Hiding it, showing it again or restarting it on a beat should take effect immediately. Rotation, beat handling and the reach during the enabled frames should stay as they are.

The class holds a rule that it never applies. isColEnabled says that frames 120 to 195 inclusive count as enabled, yet update only turns the clip, onBeat only rewinds it, and show only sets visible. None of them asks the question. The collision part stored in logicCol0 gets a dist of 2500f in addCol, and nothing in these methods touches it again.

The result is that collision and animation are unrelated. Take a visible diamond on frame 60: isColEnabled would answer false, but the part's dist is 2500f. On frame 150 the answer would be true and dist is again 2500f. The clip can run through its whole range and the part never notices, so a diamond that is not yet in its enabled frames probably collides just like one that is.

Visibility has the same gap. Calling show(false) on frame 150 makes the clip invisible and leaves the part at 2500f. Something the player cannot see should not collide, so I treat being hidden as a second reason for isColEnabled to answer false. That puts the whole rule in one method, and nobody has to combine two conditions at each call.

For the switch itself I use dist, because it is the one property of the part that this class already sets. Removing the part from the map's collision list and registering it again on every run is the other obvious route, but it needs a removal operation I have no evidence for, and it could disturb the order of the list. Keeping one registered part and changing its reach is smaller, and it leaves registration as a single event in the constructor.

The off value is 0f. The figure 2500f looks like a squared distance, though that is an inference. Zero is the sensible choice either way: a threshold of zero leaves no reach whether the other side compares squares or plain lengths. A negative number would be safe for one reading and wrong for the other, since squaring it gives a positive reach. What still has to be checked is that the collision code reads dist at each test instead of copying it at registration, and that it does not divide by it.

The state needs to be brought up to date at four moments. The regular one is update, which already runs for the rotation and can compare the current frame with the window each time. I put the work into one small method, refreshCol, so that every moment uses the same decision. It remembers in colActive whether the part has its reach and writes dist only when the answer changes, so a run through the clip normally writes it twice: on at the start of the window and off after its end.

The second moment is construction. addCol returns a part with full reach, so the starting state has to be recorded as active before the first refresh, or the comparison would find nothing to do and leave a resting diamond colliding until its next change. The empty addCols method is the natural home for this: it can register the part, set colActive to true and refresh, and the constructor then only calls addCols.

The third moment is the beat. onBeat acts only when the clip is on its last frame, and then rewinds it to frame 1. If that last frame happened to lie inside the window, the part would keep its reach until the next update, so I refresh right after the rewind. Frame 1 is below 120, which always gives 0f. Beats that arrive during a run still return early and change nothing, because the refresh sits after that guard.

The fourth is show. With the refresh placed directly after the visible assignment, show(false) on frame 150 drops dist from 2500f to 0f in the same call, and show(true) on that same frame brings it back to 2500f. On frame 60, show(true) leaves it at 0f, because being visible is necessary but not sufficient. This also covers the possibility that hidden diamonds are not updated, since hiding does not depend on a later update.

The boundaries stay exactly as isColEnabled has them, only with names instead of bare numbers. For a visible diamond, frame 119 gives 0f, frame 120 gives 2500f, frame 195 gives 2500f and frame 196 gives 0f, where today all four have 2500f. I name the two reach values as well, because the full one is now needed both when a part is made and when its reach is given back, and those two uses must not drift apart.

There is a possible delay of one frame. The clip is advanced by logicFrame, a separate component on the map actor, and I do not want to rely on which of the two is updated first. If the diamond goes first, it sees the frame from before the advance, and the switch lands one frame late. Over a window of 76 frames that is acceptable, and forcing an order would reach beyond this class. A clip whose last frame is within the window would also collide while at rest; the rule as written asks for that, but the artwork is worth a look.

Callers keep what they have. I know that the diamond group creates each diamond from the cavern map and a clip, and that constructor signature does not change; neither do those of onBeat and show. What they will notice is the behaviour being asked for: no reach outside the enabled frames or while hidden. The comments at the top of the class and in addCol should say so too, because a reader would otherwise take the initial dist for a permanent one.

A test should set a visible clip to frames 119, 120, 195 and 196, call update each time and read the part's dist, expecting 0f, 2500f, 2500f and 0f. It should hide and show the diamond on frame 150 without an update in between, and again on frame 60 to confirm that showing alone does not give the reach back. A last case should send a beat with the clip at its end and expect frame 1 with a dist of 0f, and a beat in mid-run that leaves both frame and dist alone.

@@ -3,6 +3,10 @@
  * clip toward its last frame, a collision part is registered for its colDiamondMc child, and
  * update turns the clip one degree per frame. onBeat restarts playback only after the previous run
  * has finished.
+ *
+ * The collision part has its reach only while the diamond is shown and its clip is inside the
+ * collision window (COL_FRAME_FIRST to COL_FRAME_LAST). At any other time its dist is
+ * COL_DIST_OFF; the part itself stays registered.
  */
 using UnityEngine;
 using flash.display;
@@ -13,6 +17,16 @@
 	private LogicGotoFrame logicFrame;
 	private LogicMapCavern logicMap;
 	private LogicMapIndustry_CollisionPart logicCol0;
+	// Whether logicCol0 has its full reach at the moment.
+	private bool colActive;
+
+	// First and last clip frame, both inclusive, on which the diamond collides.
+	private const int COL_FRAME_FIRST = 120;
+	private const int COL_FRAME_LAST = 195;
+
+	// dist of the collision part while the diamond collides, and while it does not.
+	private const float COL_DIST_ON = 2500f;
+	private const float COL_DIST_OFF = 0f;
 	
 	public LogicMapCavernDiamond (LogicMapCavern pLogicMap, MovieClip mcCrystal)
 	{
@@ -31,20 +45,24 @@
 		this.logicMap.actor.addComponent(this.logicFrame);
 
 
-		this.logicCol0 = this.addCol(this.colDiamondMc);
 		this.addCols();
 	}
 	
 	private void addCols ()
 	{
-		
+		this.logicCol0 = this.addCol(this.colDiamondMc);
+		// addCol returns the part with its full reach, so that is the state to start from. The
+		// refresh then takes the reach away if the resting frame is outside the window.
+		this.colActive = true;
+		this.refreshCol();
 	}
 	
 	private LogicMapIndustry_CollisionPart addCol (MovieClip mc)
 	{
 		LogicMapIndustry_CollisionPart logicMapIndustry_CollisionPart = this.logicMap.logicCol.addCol(mc);
-		// Every collision part made here gets the same dist.
-		logicMapIndustry_CollisionPart.dist = 2500f;
+		// Every collision part made here starts with the same full reach; refreshCol switches it
+		// off and on afterwards.
+		logicMapIndustry_CollisionPart.dist = COL_DIST_ON;
 		return logicMapIndustry_CollisionPart;
 	}
 	
@@ -58,6 +76,8 @@
 		// Rewinding the clip while the target stays on the last frame makes LogicGotoFrame play it
 		// forward again.
 		this.logicFrame.visualMc.gotoAndStop(1);
+		// Frame 1 is before the collision window, so a restarted diamond loses its reach at once.
+		this.refreshCol();
 
 	}
 	
@@ -65,23 +85,48 @@
 	{
 		base.update();
 		this.visual.rotation++;
+		// The clip moves on between updates, so this is where it enters and leaves the window.
+		this.refreshCol();
 	}
 
 	private bool isColEnabled ()
 	{
-		// Frames 120 to 195 inclusive count as enabled; frame 119 or 196 does not.
-		if (this.visual.currentFrame < 120) {
+		// A hidden diamond does not collide, whatever frame its clip is on.
+		if (!this.visual.visible) {
 			return false;
 		}
-		if (this.visual.currentFrame > 195) {
+		// Both ends of the window count as enabled; the frames just outside it do not.
+		if (this.visual.currentFrame < COL_FRAME_FIRST) {
+			return false;
+		}
+		if (this.visual.currentFrame > COL_FRAME_LAST) {
 			return false;
 		}
 		return true;
 	}
 
+	// Brings the reach of the collision part in line with isColEnabled. dist is written only when
+	// the answer has changed since the last call.
+	private void refreshCol ()
+	{
+		bool colEnabled = this.isColEnabled();
+		if (colEnabled == this.colActive) {
+			return;
+		}
+		this.colActive = colEnabled;
+		if (colEnabled) {
+			this.logicCol0.dist = COL_DIST_ON;
+		} else {
+			this.logicCol0.dist = COL_DIST_OFF;
+		}
+	}
+
 	internal void show (bool b)
 	{
 		this.visual.visible = b;
+		// Applied here and not left to the next update, so a hidden diamond stops colliding at
+		// once. Showing it gives the reach back only inside the collision window.
+		this.refreshCol();
 	}
 	
 	public MovieClip colDiamondMc
